Member role edits and the team form's unsaved-changes flag disagree. When a role box lets go of its row and pushes null, the row counts as changed. Its save button then lights up in edit mode, and saving the team fails with an unexpected error instead of a message. Choosing a member's original role again leaves the form marked dirty. Switching away from a team and back shows it as clean even though Save would still send a pending role change. The flag should mean that Save has something to send.

Today the row decides whether its role changed with `IsRoleChanged => SelectedRole != _savedRole`. The comment above `OnSelectedRoleChanged` already says that a null pushed by a role box letting go is no edit. That hook honours it only for the dirty flag, through `value is not null && IsRoleChanged`. `IsRoleChanged` itself does not: with `_savedRole` on "member" and `SelectedRole` null, it reads true.

That one comparison feeds three things. `CanSaveRole` enables `SaveRoleCommand` in edit mode. The owner's save loop picks up every row of the selected team where `IsRoleChanged` holds. The row's `SaveAsync` then dereferences `SelectedRole!.Role`. So a released box on a member saved as "member" gets into the team save loop and throws a `NullReferenceException`. Both `SaveAsync` and `RunAsync` catch only `ApiException`, so this escapes the command instead of showing up in `Error`.

The dirty flag is the second half of the same problem. The row sets it with `_owner.IsDirty |= ...`, and nothing ever lowers it except `Select`, which assigns `IsDirty = false`. If I set a member to Lead and then back to Member, the flag stays true although nothing differs from the server.

`Select` is also unconditional in the other direction. Suppose I change a member of team A to Lead, select team B, then select team A again. The row objects are the same ones, since rows are rebuilt only by a load, so that row still holds Lead and `IsRoleChanged` is true. Yet `Select` has just cleared `IsDirty`, and a Save would send the role change anyway.

The fix I want is that `IsDirty` is computed, not accumulated. It is true exactly when there is an edited team field, or when a row of the selected team has a changed role. The field half cannot be derived cheaply. `OnPropertyChanged` only learns that one of `Edits` changed outside `_filling`, so I keep that as a private boolean that the override sets and `Select` clears. The role half can be derived: `Members.Any(m => m.IsRoleChanged)`. An internal `RefreshDirty` combines the two and assigns `IsDirty`. The override calls it after marking a field edit, the row's `OnSelectedRoleChanged` calls it on every role change, and `Select` calls it after clearing the field marker.

I considered keeping the accumulating `|=` and adding a special case to clear it when a role is set back. That would still leave `Select` blind to pending rows, and it would spread the rule across three places. A single function that derives the answer is easier to trust.

The null case is fixed at its source. `IsRoleChanged` becomes `SelectedRole is not null && SelectedRole != _savedRole`. This makes the existing comment true for everything that reads the property: the command's CanExecute, the owner's loop, and the dirty calculation. `SaveAsync` can keep its `!` because no caller reaches it with a null role any more, and I note that next to the call.

I also considered restoring the previous value when the box pushes null, so the box would show the role again when it re-binds. That means setting `SelectedRole` from inside its own change callback, which re-enters the generated setter while the view is detaching. It is a separate concern from the flag, so I leave it.

The scope of the role half matters. `Members` is the selected team's rows, which are the rows the save loop sends. The panel may build cards for teams other than the selected one, and a role change there currently marks the form dirty even though Save would never send it. With the new rule it does not, which matches what Save does. While a new team is being created `SelectedTeam` is null, `Members` is empty, and only field edits count. `BeginCreate` writes `Color` under `_filling`, so the new form still starts clean.

Recursion and ordering need checking. `RefreshDirty` sets `IsDirty`, and that notification passes through `OnPropertyChanged`. `IsDirty` is not in `Edits`, so the override returns early. Inside `Select` the call runs while `_filling` is true, after `SelectedTeam` has been assigned, so `Members` already refers to the new row. After a successful row save, `_savedRole` moves and `IsRoleChanged` is raised by hand. I add a `RefreshDirty` call there as well. That matters for the owner's loop when a later row fails: the rows already saved stop counting, and the failing one keeps the form dirty.

Fields keep their current behaviour. Typing a name and typing the old one back still leaves the form dirty, because the field marker is only ever set. I say this on the new field's comment rather than adding value comparisons against `SelectedTeam.Team`. After a full save, `LoadAsync` reselects and `Select` clears the marker as before. If that load fails, the marker stays set and so does `IsDirty`, which is also what happens today.

Some example values. A member saved as "member" whose box pushes null gives `IsRoleChanged` true today and false afterwards, so Save with no field edits goes straight to the patch and skips the loop. Lead then Member again gives `IsDirty` true today and false afterwards. Lead pending in team A, then B, then A gives `IsDirty` false today and true afterwards. A test should cover these three sequences, plus a panel card of a non-selected team whose role change leaves `IsDirty` false.

@@ -140,12 +140,17 @@
     public bool IsCurrentUser => User.Id == _owner.Me.Id;
 
     /// <summary>
-    /// TeamRoleOption is a record, so this compares Role and Label by value.
-    /// </summary>
-    public bool IsRoleChanged => SelectedRole != _savedRole;
-
-    /// <summary>A row's box pushes null when the view lets go of it; that is no edit.</summary>
-    partial void OnSelectedRoleChanged(TeamRoleOption? value) => _owner.IsDirty |= value is not null && IsRoleChanged;
+    /// TeamRoleOption is a record, so this compares Role and Label by value. A row's box pushes
+    /// null when the view lets go of it; that is no edit, so a null SelectedRole never counts as a
+    /// change, and neither SaveRoleCommand nor the owner's save loop reaches SaveAsync with it.
+    /// </summary>
+    public bool IsRoleChanged => SelectedRole is not null && SelectedRole != _savedRole;
+
+    /// <summary>
+    /// Asks the owner to work its dirty flag out again, so choosing the saved role back leaves the
+    /// form clean when no team field was edited.
+    /// </summary>
+    partial void OnSelectedRoleChanged(TeamRoleOption? value) => _owner.RefreshDirty();
 
     /// <summary>Saves the changed role; in the teams panel only while edit mode is on.</summary>
     [RelayCommand(CanExecute = nameof(CanSaveRole))]
@@ -170,6 +175,8 @@
     {
         try
         {
+            // Both callers only get here when IsRoleChanged is true, which rules out a null
+            // SelectedRole.
             await _owner.Api.PutAsync<TeamDto>($"api/teams/{_team.Id}/members/{User.Id}", new MemberRole(SelectedRole!.Role));
             // After a successful PUT the saved role becomes the new baseline, so IsRoleChanged
             // turns false.
@@ -177,6 +184,9 @@
             RoleError = null;
             // _savedRole is a plain field, so IsRoleChanged has to be raised by hand here.
             OnPropertyChanged(nameof(IsRoleChanged));
+            // This row no longer counts towards the owner's dirty flag; a later row that fails in
+            // the owner's save loop still keeps the form dirty.
+            _owner.RefreshDirty();
             return true;
         }
         catch (ApiException e)
@@ -242,6 +252,11 @@
     /// IsDirty.
     /// </summary>
     private bool _filling;
+    /// <summary>
+    /// True once a field in Edits has been changed outside _filling. Select clears it; a changed
+    /// field keeps it set even if its old value is typed back.
+    /// </summary>
+    private bool _fieldsEdited;
 
     [ObservableProperty] private TeamListRow? _selectedTeam;
     [ObservableProperty] private bool _isNew;
@@ -255,6 +270,10 @@
     [ObservableProperty] private string? _membershipError;
     [ObservableProperty] private string? _error;
     [ObservableProperty] private string? _statusMessage;
+    /// <summary>
+    /// True while Save has something to send: an edited team field, or a member of the selected
+    /// team whose role differs from the saved one. Worked out by RefreshDirty.
+    /// </summary>
     [ObservableProperty] private bool _isDirty;
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private bool _isLoading;
@@ -365,14 +384,22 @@
     public string ToggleDeleteModeTooltip => UiLanguageService.Current.Get("tray.deleteMode");
 
     /// <summary>
-    /// Every property notification passes through here. IsDirty is not in Edits, so setting it does
-    /// not recurse.
+    /// Every property notification passes through here. IsDirty is not in Edits, so RefreshDirty
+    /// setting it does not recurse.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        if (!_filling && Edits.Contains(e.PropertyName)) IsDirty = true;
-    }
+        if (_filling || !Edits.Contains(e.PropertyName)) return;
+        _fieldsEdited = true;
+        RefreshDirty();
+    }
+
+    /// <summary>
+    /// Works IsDirty out from the edited fields and the role rows of the selected team, which are
+    /// the rows the save loop sends. Rows of other teams do not count, and a new team has no rows.
+    /// </summary>
+    internal void RefreshDirty() => IsDirty = _fieldsEdited || Members.Any(m => m.IsRoleChanged);
 
     /// <summary>
     /// Keeps the highlighted swatch in step with Color, including when Select copies a team's
@@ -422,8 +449,8 @@
         CanCreate || team.Members.Any(m => m.User.Id == Me.Id && m.Role == "lead");
 
     /// <summary>
-    /// Order matters: _filling goes up before the fields are copied, IsDirty is cleared after them,
-    /// and the derived properties are raised only when every field is in place.
+    /// Order matters: _filling goes up before the fields are copied, IsDirty is worked out again
+    /// after them, and the derived properties are raised only when every field is in place.
     /// </summary>
     private void Select(TeamListRow? row)
     {
@@ -443,7 +470,10 @@
         NewMember = null;
         NewMemberRole = RoleOptions[1];
         MembershipError = null;
-        IsDirty = false;
+        // Field edits are discarded with the copy, but changed roles in the chosen team's rows
+        // survive a switch, so the flag counts them rather than simply clearing.
+        _fieldsEdited = false;
+        RefreshDirty();
         _filling = false;
         // Raised after _filling is cleared, so these notifications cannot mark the form dirty.
         foreach (var name in Derived) OnPropertyChanged(name);
